The three write methods in the goods-spec service (Save, BatchUpdate and BatchSave) each write out the same begin-transaction, work, commit block by hand. The only thing that differs between them is the work in the middle. Any further write method has to copy that block again, and if one copy drops or misplaces the commit, its writes silently never land. The transaction handling should live in one place, so that each write method states only what it writes. Callers must see exactly the same results, order of writes and exception behaviour as today.

Today every write method opens its own unit of work with `using (var db = new Repository().BeginTrans())`. It does its writes against `db`, calls `db.Commit()` as its last statement and lets the `using` dispose the repository. Save wraps one `Upsert(db, data)`. BatchUpdate wraps one `db.Update(data.GoodsSpecList)`. BatchSave wraps the spec save, the stamping of the spec key onto the detail rows and six `Upsert` calls. The header comment already claims that single and batch writes each run inside one transaction that commits at the end. That is true, but only because three separate copies of the same scaffolding happen to agree.

The weakness is the repetition itself. The begin/commit pairing is what makes the header comment true, yet nothing enforces it. A later write method, or a later change to one of these three, could return early, forget `db.Commit()`, or put work after the commit, and nothing would flag it. Keeping the pairing in one private static method makes the promise in the header hold by construction. Each public method then reduces to the work it actually performs.

The obvious shape is a small helper that takes an `Action<Repository>`. It keeps the exact same `using (var db = new Repository().BeginTrans())` line, invokes the action with `db`, then calls `db.Commit()`. `Upsert` already declares its parameter as `Repository` and is handed the `db` that `BeginTrans()` produces, so that value must be usable as a `Repository`, and passing it to an `Action<Repository>` is equally valid. `Action` lives in `System`, which the file does not import yet, so that import has to come along.

I considered a variant that returns a value, a `Func<Repository, T>`, but none of the three methods returns anything, so it would be unused generality. I also considered moving the scaffolding into `BaseService`. But the static `Upsert` helper in this file is already the local pattern, and touching the base class would spread the change to every sibling service. A private static helper next to `Upsert` is the narrowest fit.

Save becomes `InTransaction(db => Upsert(db, data))`, and BatchUpdate becomes `InTransaction(db => db.Update(data.GoodsSpecList))`. Whatever `Update` returns is simply discarded by the lambda, just as the current statement discards it. BatchSave keeps its body line for line inside a block lambda. The spec is saved through `BaseService<Product_SpecEntity>.SaveForm`, its returned key is stamped onto `detailList`, and the single product is wrapped, then `productList`, details, images, tags and order-parameter entries are upserted in that order. Only the surrounding `using` and the trailing `db.Commit()` move into the helper. The `specId` local stays a local of the lambda and is captured by the `ForEach` stamping exactly as before. The inline comments stay accurate and move with their lines unchanged.

Error behaviour is the part I want to be sure of. Today, if any write throws, control leaves the `using` block before `db.Commit()` and the repository is disposed uncommitted, which probably rolls the transaction back. In the helper the action runs inside the same `using`, and the commit follows it. An exception from the action therefore skips the commit and the dispose still runs, which is the same path. Nothing catches or wraps the exception, so callers see the same exception type and message they see today.

A concrete case: Save is called with a list of two `GoodsSpecEntity` rows. Under the present lines that is one `BeginTrans`, two `SaveForm` calls keyed by each row's string key through `KeyProperty`, then one `Commit`. Under the new lines the helper does one `BeginTrans`, invokes the lambda, which makes the same two `SaveForm` calls, then does one `Commit`. If Save is called with `null`, `Upsert` skips the list, and both versions open and commit an empty transaction.

A second case: BatchSave is called with a spec whose `SpecId` is empty, a `null` productEntity, an empty `productList` and three detail rows. Both versions save the spec first and copy the returned key onto the three detail rows. They skip the wrapped product because the list passed is `null`, loop over the empty product list doing nothing, upsert the three details and then the remaining lists, and commit once. The order of database calls is identical, which matters if `SaveForm` decides between insert and update by probing the key.

Nothing outside the file needs to change. Callers create the service directly and go through `IGoodsSpecService`, and no public signature moves, so existing calls compile and behave the same. The header comment gets a small rewording so it names the shared path that now guarantees the single transaction, instead of describing a property each method has to uphold on its own. GetList and GetOtherProductByProductId read through `BaseRepository()` without a transaction and are deliberately left alone. They never commit, and pulling them into a commit helper would be wrong.

A test should pin down three things using a repository double. First, each of Save, BatchUpdate and BatchSave begins exactly one transaction and commits exactly once, after all its writes. Second, BatchSave still writes the spec before the detail rows and stamps the returned key onto every detail row. Third, when a write inside any of the three throws, `Commit` is never called and the exception reaches the caller unchanged.

@@ -1,6 +1,7 @@
 /*
- * Manages the rows that link products to a spec. Single and batch writes each run inside one
- * transaction that commits at the end. BatchSave first saves the spec itself so that its key can
+ * Manages the rows that link products to a spec. Single and batch writes all go through one
+ * shared helper that opens a transaction, runs the work and commits at the end, so every write
+ * method gets the same single-transaction behaviour. BatchSave first saves the spec itself so that its key can
  * be stamped onto the detail rows. It then upserts products, details, images, tags and
  * order-parameter entries through the generic Upsert helper.
  */
@@ -9,6 +10,7 @@
 using ObmeVex.Application.IService.ProductManage;
 using ObmeVex.Application.WCF.Entity.FactoryBase;
 using ObmeVex.Data.Repository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,20 @@
             // The row's key is read through KeyProperty and cast to string, so TRow must have a
             // string key. A null list is skipped rather than treated as an error.
             list?.ForEach(t => BaseService<TRow>.SaveForm(db, (string)BaseService<TRow>.KeyProperty.GetValue(t), t));
+        }
+
+        /// <summary>
+        /// 在同一事务中执行写入，全部完成后提交
+        /// </summary>
+        private static void InTransaction(Action<Repository> work)
+        {
+            // An exception from the work leaves the using block before Commit, so nothing is
+            // committed and the repository is still disposed.
+            using (var db = new Repository().BeginTrans())
+            {
+                work(db);
+                db.Commit();
+            }
         }
 
         public IEnumerable<GoodsSpecEntity> GetList(string ProductId, string SpecId = "")
@@ -50,20 +66,12 @@
 
         public void Save(List<GoodsSpecEntity> data)
         {
-            using (var db = new Repository().BeginTrans())
-            {
-                Upsert(db, data);
-                db.Commit();
-            }
+            InTransaction(db => Upsert(db, data));
         }
 
         public void BatchUpdate(ReqFactoryEditProductGoodsSpecEntity data)
         {
-            using (var db = new Repository().BeginTrans())
-            {
-                db.Update(data.GoodsSpecList);
-                db.Commit();
-            }
+            InTransaction(db => db.Update(data.GoodsSpecList));
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
         /// </summary>
         public void BatchSave(Product_SpecEntity mainEntity, List<GoodsSpecEntity> detailList, ProductMainEntity productEntity, List<ProductMainEntity> productList, List<ImageAlbumsEntity> imageAlbumsList, List<TagAlbumsEntity> tagAlbumsList, List<OrderParametersEntryEntity> orderParamEntryList)
         {
-            using (var db = new Repository().BeginTrans())
+            InTransaction(db =>
             {
                 string specId = BaseService<Product_SpecEntity>.SaveForm(db, mainEntity.SpecId, mainEntity);
                 // The value returned by saving the spec is copied onto every detail row before
@@ -85,8 +93,7 @@
                 Upsert(db, imageAlbumsList);
                 Upsert(db, tagAlbumsList);
                 Upsert(db, orderParamEntryList);
-                db.Commit();
-            }
+            });
         }
     }
 }
